The offline gold reward only lives in memory until the player taps the button on the gold screen. If the game is closed first, the reward is gone, because the next launch only pays for the new absence. When the reward is worked out again while the screen is still open, the new amount replaces the unclaimed one. The screen keeps showing the old figure but pays the new one.

Offline gold that has not been collected should survive restarts and add up with later offline earnings. The screen should always show exactly what the button will pay.

Today CalculateGoldReward computes the gold earned while away and writes it straight into the static totalMoneyReward. It then spawns the gold screen through InstantiateGoldScreen. The button's listener pays totalMoneyReward when pressed, and GiveReward zeroes it. SaveData never writes that field and LoadData never reads it. So a reward that is worked out but not collected exists only for the life of the process.

The gap shows in the simplest case. The player returns after a long absence and the screen offers 1000 gold. The player backgrounds the app and it gets killed. On the next launch the stored LAST_SAVED_TIME stamp is the reference point. Only the short new absence is paid, say 200, and the 1000 has vanished without ever being added to money.

There is a second, quieter problem with the same root cause. CalculateGoldReward is public, and DataManager calls it directly, probably when the game comes back from a pause. If the screen from an earlier call is still open, the new result overwrites totalMoneyReward. InstantiateGoldScreen, however, does nothing when goldScreenGO already exists. With 1000 pending and 300 newly earned, the label still reads 1000 while the button pays 300, and 1000 is lost.

What I want is a pending offline reward that behaves like money the game owes the player. New offline earnings add to it instead of replacing it. It is written to storage as soon as it changes and again on every save. It is restored on load, shown in full on the screen, and cleared from storage the moment it is paid. Under the new lines, the first scenario shows 1200 on the next launch, and the second shows and pays 1300.

For storage I add a private key constant next to TOTAL_TRIPULATION_LEVELS_UPGRADED, which already follows that pattern. The value is written through ObscuredPrefs as a string, the same way LAST_GIVEN_GOLD already stores a double. I read it back with Convert.ToDouble, which is how the money value is parsed. None of the existing keys or their formats change; old saves simply lack the new key, and then nothing is restored. A stored value that parses to NaN, infinity or a negative number is treated as zero, mirroring the sanity check LoadData already applies to money.

CalculateGoldReward today repeats the "set totalMoneyReward, store LAST_GIVEN_GOLD, show the screen if positive" sequence in four branches. Turning each of those into an accumulation would mean four subtly different copies. So I move the pure computation into one private helper and do the bookkeeping once in the caller. The helper returns the capped amount and hands back the uncapped amount through an out parameter.

The helper has to keep today's arithmetic exactly. Without an active video bonus, whether the flag is missing or false, it is the plain GetMoneyMadePerSecond result with no cap. With the bonus active, the window is 14400 minus GoldVideo.GetTimeActiveBonus. An absence shorter than the window pays the plain amount. A longer one pays the window's seconds doubled plus the rest plain. In both bonus cases the elapsed seconds are added to the bonus time used. Absences over 259200 s are capped at 500 times GetHighestEnemyCoinValue.

GetMoneyMadePerSecond is still called before SetTimeActiveBonus, as before, in case it reads that time. The only reordering is that LAST_GIVEN_GOLD is now written after SetTimeActiveBonus rather than just before it. Those are independent keys, so that is harmless.

LAST_GIVEN_GOLD keeps meaning what it meant: the amount earned by this one computation, before the cap. It is not the accumulated pending total, so the clock-rollback branch still subtracts the same figure it did before. I leave that branch exactly as it is; it still restamps and returns early. A pending reward simply stays in storage and is offered at the next successful check, because SaveData and the early write keep it.

I considered keeping the branches and only changing each "totalMoneyReward =" to "+=". That would leave the cap applied to a mix of old and new gold in some branches and not in others, and it would keep the duplication that makes such slips easy. Capping only the newly computed portion is the rule I want. The 259200 s cap describes one absence, and gold already granted by an earlier computation should not be cut again. For example, a pending 5000 plus a capped new portion of 2000 gives 7000, not a cap applied to 7000.

InstantiateGoldScreen changes from "create once, otherwise ignore" to "create if missing, then always set the label". The listener still pays totalMoneyReward at click time, and every caller now passes totalMoneyReward itself, so label and payout match. The listener is only wired when the screen is created, so repeated calls do not stack listeners. The doc comments on the screen, on the check and on GiveReward are updated to say this.

GiveReward zeroes the pending value and immediately writes that zero to storage. Without that, a player who collects and then quits before the next SaveData would have the same reward restored and paid twice. Reset does not touch the pending value: it is gold already earned, and clearing it there would reintroduce the loss this work removes.

Edge cases I am checking. If the new offline portion is zero or negative, the total is left alone and the screen still appears when an older pending amount exists. The first-launch branch without LAST_SAVED_TIME cannot have a pending value, because nothing was saved before, so it stays as is. LoadData assigns the restored value only when the key exists, so a second load on a save without the key leaves the in-memory value untouched.

A test should pin down four things. A computed but unclaimed reward is written to storage and restored on the next LoadData. A second computation with the screen open shows and pays the sum. Claiming writes zero so a restart pays nothing again. LAST_GIVEN_GOLD still holds the uncapped newest amount for a bonus-active absence over 259200 s, while the pending total includes only the capped figure.

@@ -5,7 +5,8 @@
  * and scaled into dps, and then the captain is asked to refresh. Money and fame changes raise
  * static events so listeners can react. The component registers with DataManager for load, save
  * and reset. Once every crew member has reported loaded and all data has loaded, it works out an
- * offline gold reward, shown on a spawned screen that pays out on click.
+ * offline gold reward, shown on a spawned screen that pays out on click. An offline reward that
+ * is not collected is stored and added to later offline earnings until the player claims it.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
         /// OnLevelUpgraded.
         /// </summary>
         private const string TOTAL_TRIPULATION_LEVELS_UPGRADED = "totalTripulationLevelsUpgraded";
+
+		/// <summary>
+		/// ObscuredPrefs key for offline gold that has been worked out but not yet collected.
+		/// </summary>
+		private const string PENDING_OFFLINE_GOLD = "pendingOfflineGold";
 
 		[Header ("Money (Cuidado! El oro que pongas se guardara)")]
 		public bool overrideMoney;
@@ -135,6 +141,10 @@
 		/// scene, not MAX_CREW_MEMBERS.
 		/// </summary>
 		public static Tripulation[] crewMembers = new Tripulation  [CrewManager.MAX_CREW_MEMBERS];
+		/// <summary>
+		/// Offline gold waiting on the gold screen. New offline earnings add to it, it is saved
+		/// and restored across sessions, and GiveReward pays and clears it.
+		/// </summary>
 		private static double  totalMoneyReward;
 
 		public  static event GameController.AddMoneyEvent OnMoneyAdded;
@@ -752,6 +762,16 @@
 				queuedFame = overridenQueuedFame;
 				obtainedFame = overridenGivenFame;
 			}
+			// Offline gold that was worked out but not collected before the game closed is
+			// restored, so the gold screen can offer it again.
+			if (ObscuredPrefs.HasKey (PENDING_OFFLINE_GOLD)) {
+				double pendingGold = Convert.ToDouble (ObscuredPrefs.GetString (PENDING_OFFLINE_GOLD));
+				if (double.IsNaN (pendingGold) || double.IsInfinity (pendingGold) || pendingGold < 0) {
+					pendingGold = 0;
+				}
+				totalMoneyReward = pendingGold;
+			}
+
 			// SaveData writes the idol to PlayerPrefs, so that key wins over an ObscuredPrefs
 			// copy.
 			if (PlayerPrefs.HasKey (GlobalConstants.POWER_IDOL)) {
@@ -813,6 +833,7 @@
 			ObscuredPrefs.SetFloat (GlobalConstants.GOLD_DAILY_BONUS, goldDailyRewardBonus);
 			ObscuredPrefs.SetFloat (GlobalConstants.DPS_DAILY_BONUS, dpsDailyRewardBonus);
 			PlayerPrefs.SetInt (TOTAL_TRIPULATION_LEVELS_UPGRADED, totalTripulationLevelsUpgraded);
+			ObscuredPrefs.SetString (PENDING_OFFLINE_GOLD, totalMoneyReward.ToString ());
 
 			// When dps or dpt is NaN or infinite and a PlayFab id key exists, a GameAnalytics
 			// design event is sent.
@@ -830,22 +851,25 @@
 		}
 
 		/// <summary>
-		/// Only one screen exists at a time; a call while one is open does nothing. The label shows
-		/// the amount passed in, while the click pays totalMoneyReward as it stands when pressed.
+		/// Only one screen exists at a time; a call while one is open only refreshes its label.
+		/// The label shows the amount passed in, which callers pass as totalMoneyReward, and the
+		/// click pays totalMoneyReward as it stands when pressed.
 		/// </summary>
 		private static void InstantiateGoldScreen (double totalMoneyMade)
 		{
 			if (goldScreenGO == null) {
 				goldScreenGO = Instantiate (goldScreenPrefab);
-				goldScreenGO.transform.FindChild ("MoneyInfo").GetComponent <Text> ().text = Utils.ParseNumber (totalMoneyMade);
 				goldScreenGO.transform.FindChild ("Button").GetComponent <Button> ().onClick.RemoveAllListeners ();
 				goldScreenGO.transform.FindChild ("Button").GetComponent <Button> ().onClick.AddListener (() => GiveReward (totalMoneyReward));
 			}
+			goldScreenGO.transform.FindChild ("MoneyInfo").GetComponent <Text> ().text = Utils.ParseNumber (totalMoneyMade);
 		}
 
 		/// <summary>
 		/// With no LAST_SAVED_TIME there is no reward. A current time earlier than
-		/// LAST_COMPARED_TIME takes back the last given gold, restamps and returns.
+		/// LAST_COMPARED_TIME takes back the last given gold, restamps and returns, leaving any
+		/// pending reward stored for a later check. Otherwise the new offline gold is added to
+		/// the pending reward, which is stored and shown on the gold screen.
 		/// </summary>
 		public static void CalculateGoldReward ()
 		{
@@ -869,62 +893,21 @@
 				int totalTimeElapsedSeconds = elapsedTime.Days * 24 * 60 * 60 + elapsedTime.Hours * 60 * 60 + elapsedTime.Minutes * 60 + elapsedTime.Seconds;
 				ObscuredPrefs.SetString (GlobalConstants.LAST_COMPARED_TIME, GlobalMethods.GetCurrentTime ().ToBinary ().ToString ());
 
-				if (ObscuredPrefs.HasKey (GlobalConstants.VIDEO_GOLD_BONUS_ACTIVE)) {
-					bool active = ObscuredPrefs.GetBool (GlobalConstants.VIDEO_GOLD_BONUS_ACTIVE);
-					if (active) {
-						float timeBonusActive = GoldVideo.GetTimeActiveBonus ();
-						// The video bonus window is 14400 s minus bonus time already used; with
-						// 3600 used, 10800 s remain.
-						float maxTimeElapsed = 14400f - timeBonusActive;
-
-						// The absence fits inside the remaining window, so the reward is the
-						// per-second amount over all elapsed seconds, and that time is added to
-						// the bonus time used.
-						if (totalTimeElapsedSeconds < maxTimeElapsed) {
-							totalMoneyReward = GlobalMethods.GetMoneyMadePerSecond (totalTimeElapsedSeconds);
-							// Recorded before the cap below, so a later clock rollback subtracts
-							// this uncapped amount.
-							ObscuredPrefs.SetString (GlobalConstants.LAST_GIVEN_GOLD, totalMoneyReward.ToString ());
-							GoldVideo.SetTimeActiveBonus (GoldVideo.GetTimeActiveBonus () + totalTimeElapsedSeconds);
-							// Absences over 259200 s are capped at 500 times the highest enemy
-							// coin value.
-							if (totalTimeElapsedSeconds > 259200 && totalMoneyReward > GlobalMethods.GetHighestEnemyCoinValue () * 500) {
-								totalMoneyReward = GlobalMethods.GetHighestEnemyCoinValue () * 500;
-							}
-							if (totalMoneyReward > 0) {
-								InstantiateGoldScreen (totalMoneyReward);
-							}
-						} else {
-							// Past the window, the remaining bonus seconds pay double and the rest
-							// pay normally; with 10800 left and 20000 elapsed, 10800 s are doubled
-							// and 9200 s are plain.
-							double rewardMadeInGoldBonus = GlobalMethods.GetMoneyMadePerSecond ((int)maxTimeElapsed) * 2;
-							double rewardMadeNoBonus = GlobalMethods.GetMoneyMadePerSecond (totalTimeElapsedSeconds - (int)maxTimeElapsed);
-							totalMoneyReward = rewardMadeInGoldBonus + rewardMadeNoBonus;
-							ObscuredPrefs.SetString (GlobalConstants.LAST_GIVEN_GOLD, totalMoneyReward.ToString ());
-							GoldVideo.SetTimeActiveBonus (GoldVideo.GetTimeActiveBonus () + totalTimeElapsedSeconds);
-							if (totalTimeElapsedSeconds > 259200 && totalMoneyReward > GlobalMethods.GetHighestEnemyCoinValue () * 500) {
-								totalMoneyReward = GlobalMethods.GetHighestEnemyCoinValue () * 500;
-							}
-							if (totalMoneyReward > 0) {
-								InstantiateGoldScreen (totalMoneyReward);
-							}
-						}
-					} else {
-						// With the bonus flag present but off, or absent below, the reward is the
-						// plain amount with no cap.
-						totalMoneyReward = GlobalMethods.GetMoneyMadePerSecond (totalTimeElapsedSeconds);
-						ObscuredPrefs.SetString (GlobalConstants.LAST_GIVEN_GOLD, totalMoneyReward.ToString ());
-						if (totalMoneyReward > 0) {
-							InstantiateGoldScreen (totalMoneyReward);
-						}
-					}
-				} else {
-					totalMoneyReward = GlobalMethods.GetMoneyMadePerSecond (totalTimeElapsedSeconds);
-					ObscuredPrefs.SetString (GlobalConstants.LAST_GIVEN_GOLD, totalMoneyReward.ToString ());
-					if (totalMoneyReward > 0) {
-						InstantiateGoldScreen (totalMoneyReward);
-					}
+				double uncappedGold;
+				double offlineGold = CalculateOfflineGold (totalTimeElapsedSeconds, out uncappedGold);
+				// Recorded before the cap, so a later clock rollback subtracts this uncapped
+				// amount of the newest computation only.
+				ObscuredPrefs.SetString (GlobalConstants.LAST_GIVEN_GOLD, uncappedGold.ToString ());
+
+				// New offline gold joins any reward still waiting to be collected, and the total
+				// is stored at once so closing the game before the click does not lose it.
+				if (offlineGold > 0) {
+					totalMoneyReward += offlineGold;
+				}
+				ObscuredPrefs.SetString (PENDING_OFFLINE_GOLD, totalMoneyReward.ToString ());
+
+				if (totalMoneyReward > 0) {
+					InstantiateGoldScreen (totalMoneyReward);
 				}
 			} else {
 				Debug.Log ("[DataManager] Primera vez que entra al juego. No hay recompensa");
@@ -932,8 +915,50 @@
 		}
 
 		/// <summary>
+		/// Gold earned over an absence of the given seconds. Without an active video gold bonus,
+		/// whether the flag is absent or off, it is the plain amount with no cap. With the bonus
+		/// active, the elapsed seconds are added to the bonus time used and absences over
+		/// 259200 s are capped at 500 times the highest enemy coin value. uncappedGold receives
+		/// the amount before that cap.
+		/// </summary>
+		private static double CalculateOfflineGold (int totalTimeElapsedSeconds, out double uncappedGold)
+		{
+			bool bonusActive = ObscuredPrefs.HasKey (GlobalConstants.VIDEO_GOLD_BONUS_ACTIVE) && ObscuredPrefs.GetBool (GlobalConstants.VIDEO_GOLD_BONUS_ACTIVE);
+
+			if (!bonusActive) {
+				uncappedGold = GlobalMethods.GetMoneyMadePerSecond (totalTimeElapsedSeconds);
+				return uncappedGold;
+			}
+
+			float timeBonusActive = GoldVideo.GetTimeActiveBonus ();
+			// The video bonus window is 14400 s minus bonus time already used; with 3600 used,
+			// 10800 s remain.
+			float maxTimeElapsed = 14400f - timeBonusActive;
+
+			if (totalTimeElapsedSeconds < maxTimeElapsed) {
+				// The absence fits inside the remaining window, so the reward is the per-second
+				// amount over all elapsed seconds.
+				uncappedGold = GlobalMethods.GetMoneyMadePerSecond (totalTimeElapsedSeconds);
+			} else {
+				// Past the window, the remaining bonus seconds pay double and the rest pay
+				// normally; with 10800 left and 20000 elapsed, 10800 s are doubled and 9200 s
+				// are plain.
+				double rewardMadeInGoldBonus = GlobalMethods.GetMoneyMadePerSecond ((int)maxTimeElapsed) * 2;
+				double rewardMadeNoBonus = GlobalMethods.GetMoneyMadePerSecond (totalTimeElapsedSeconds - (int)maxTimeElapsed);
+				uncappedGold = rewardMadeInGoldBonus + rewardMadeNoBonus;
+			}
+			GoldVideo.SetTimeActiveBonus (GoldVideo.GetTimeActiveBonus () + totalTimeElapsedSeconds);
+
+			double offlineGold = uncappedGold;
+			if (totalTimeElapsedSeconds > 259200 && offlineGold > GlobalMethods.GetHighestEnemyCoinValue () * 500) {
+				offlineGold = GlobalMethods.GetHighestEnemyCoinValue () * 500;
+			}
+			return offlineGold;
+		}
+
+		/// <summary>
 		/// Destroys the screen, adds the gold as a prize so OnMoneyAdded does not fire, and clears
-		/// the pending reward.
+		/// the pending reward, also in storage so a restart does not pay it again.
 		/// </summary>
 		private static void GiveReward (double  totalMoneyMade)
 		{
@@ -942,6 +967,7 @@
 			}
 			AddMoney (totalMoneyMade, true);
 			totalMoneyReward = 0;
+			ObscuredPrefs.SetString (PENDING_OFFLINE_GOLD, totalMoneyReward.ToString ());
 		}
 
 		/// <summary>
